Filling the system mail dialog does far more work than its content needs. Every gift triggers a name search through its siblings, every fill builds a full new set of gift entries, and some descriptions are pushed to the label twice. Filling a dialog that already has content even stacks a second set on top of the first. Make the fill cheap, and let a repeated fill show exactly the current mail's gifts. Each gift should appear, even one whose id equals an earlier gift's position. Otherwise texts, icons, amounts and button looks stay as they are.

The expensive part of this dialog is dataHandler, and most of the cost sits in the gift loop. For each gift it converts the id to a string, calls Find on the template's parent, instantiates the template, reparents the clone, looks up three components on it and attaches a click handler. All of that runs in one go when the dialog is filled, so a mail with many gifts pays for it in a single frame.

The Find call is the first thing I question. It looks for a child named after the gift's id, apparently to avoid building the same entry twice. But the clones are named after their index, not their id, so the search almost never hits. It walks the siblings for each gift, and those siblings grow by one with every clone, so the scanning grows roughly with the square of the gift count and returns nothing useful.

Since the guard compares the wrong thing, it also fails at its apparent purpose. Take a mail with two gifts, ids 1001 and 1002. The first fill searches for "1001" and "1002", finds neither and makes clones named "0" and "1". If dataHandler runs again on the same dialog, it searches for the same two names, finds neither again and makes two more clones. There are now four entries for two gifts, and the second pair costs as much as the first.

There is a converse failure too. With gifts whose ids are 1001 and 0, the first pass creates a clone named "0". The second pass searches for "0", finds that clone and skips the gift. The player sees one entry instead of two. Small ids like this are probably rare, but the result is wrong, and any cheaper scheme that drops the search stops producing it. I state that as a wanted outcome and do not let it slip in silently.

The obvious small repair is to name the clones by id so the search hits. I reject it because itemHandler parses the pressed object's name as an index into e.gifts, so an id there opens the wrong entry or runs out of range. Two gifts with the same id would also collapse into one. And it keeps the sibling walk, which is the cost I want gone.

Instead the dialog keeps its own list of entries, giftSlots, in gift order. Each GiftSlot holds the clone together with its icon image, background image and amount label. The loop clones the template only when i equals giftSlots.Count, that is, when no entry exists yet for that position. Otherwise it refills the one already there. Position decides which entry is used, so no name lookup is needed and the component lookups happen once per clone.

Reuse brings one new duty. If the dialog first shows three gifts and then a mail with one, entries 1 and 2 still hold the old content. A second loop from the current gift count to giftSlots.Count deactivates them, and the main loop activates whatever it fills, so a hidden entry comes back when a later mail needs it. A mail without gifts goes through the other branch, which hides the gift panel as it does today.

The click handler has to be attached exactly once per clone. I assume AddClickEvent adds a listener each time it is called, so calling it on every refill probably opens several info boxes for one press. Attaching it in createSlot avoids the question. The clone is still activated just before the handler is attached, as today, so I do not depend on how that helper treats inactive objects. The name is also set there, once, because an entry's position never changes.

For the clone itself I pass the parent to Instantiate with worldPositionStays false. Today the clone is created at the scene root and then moved, which makes Unity recompute the transform to preserve a world position that the next line overwrites with Vector3.zero. Position and scale are still set explicitly afterwards. The only theoretical difference is rotation under a rotated parent, and a dialog's gift container is probably not rotated. It is worth a glance at the prefab all the same.

The description has a smaller version of the same waste. des.text first receives the raw template string and is then read back, formatted and assigned again for template 15, for 3, and for the ranges 23 to 29 and 31 to 37. Each assignment of a different string marks the label's layout and vertices dirty. I build the string in a local and assign it once. For template 3 with ps[0] equal to "7" and a description "Rank {0}", the label today gets "Rank {0}" and then "Rank 7". Afterwards it only gets "Rank 7".

The conditions for 3 and the two ranges do the same thing and cannot overlap, so they fold into one branch with the same inclusive bounds. Template 30 sits between the ranges and still shows its raw description, and template 15 still goes through int.Parse and getTime3. The local assumes getDes returns a real string, which it probably always does, since a null reaching string.Format throws where reading back from the label gives an empty one.

Two lookups remain. The button's Image is fetched with GetComponent on each fill that has gifts, so I resolve it in Init, next to the Button that is already resolved there. In itemHandler the object name is parsed twice and the gift indexed twice for a single press, and one local covers both. These are minor savings, but they are the same kind of repeated work on the same gift entries.

For callers nothing changes in shape. MailItem opens the dialog through OpenDialog and calls dataHandler with an id and a mail, and that signature stays. Whether the window manager ever hands back a dialog that is already filled still has to be checked. If it never does, the gain is limited to the first fill, which still loses the sibling search, the reparenting and the double label update. Holding the entries in an instance field ties them to the dialog and shares nothing between dialogs.

A test should fill the dialog with two gifts, fill it again with the same mail and expect two active entries, not four. It should then fill with one gift and expect one active entry with the new amount, and go back to three and expect three. A mail with ids 1001 and 0 should show both. After a refill, pressing an entry should open a single info box for the gift at that position. Descriptions for templates 15, 3, 23, 29, 30, 31 and 37 pin down the merged condition.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.EventSystems;
 using network.socket;
@@ -37,6 +38,22 @@
     private mailInfo e;
     [SerializeField]
     private GameObject item;
+    private Image giftBtnImg;
+
+    /// <summary>
+    /// One cloned gift entry with the components that are refilled for each mail.
+    /// </summary>
+    private class GiftSlot
+    {
+        public GameObject obj;
+        public Image icon;
+        public Image bg;
+        public TextMeshProUGUI num;
+    }
+    /// <summary>
+    /// Gift entries cloned so far, in gift order. They are reused when dataHandler runs again.
+    /// </summary>
+    private List<GiftSlot> giftSlots = new List<GiftSlot>();
 
     public override void Init()
     {
@@ -51,6 +68,7 @@
         btnTxt = InterfaceHelper.GetComponent<TextMeshProUGUI>(this.root, "bg/giftBtn/Text");
         giftBtn = InterfaceHelper.FindChid(this.root, "bg/giftBtn");
         giftsBtn = giftBtn.GetComponent<Button>();
+        giftBtnImg = giftBtn.GetComponent<Image>();
     }
 
     public void dataHandler(string id, mailInfo mailInfo)
@@ -59,25 +77,21 @@
         e = mailInfo;
         var data = BRIRINIA.DataMail.getData(e.template);
         title.text = data.getTitle();
-        des.text = data.getDes();
         // Templates 15, 3, 23–29 and 31–37 insert ps[0] into {0} of the description. For template
-        // 15, ps[0] is first parsed as an integer and formatted with getTime3.
+        // 15, ps[0] is first parsed as an integer and formatted with getTime3. The label is
+        // assigned only once, with the finished string.
+        string desTxt = data.getDes();
         if (e.template == 15)
         {
-            des.text = string.Format(des.text, CodeHelper.getTime3(int.Parse(e.ps[0])));
-        }
-        else if (e.template == 3)
-        {
-            des.text = string.Format(des.text, e.ps[0]);
-        }
-        if(e.template >= 23 && e.template <= 29)
-        {
-            des.text = string.Format(des.text,e.ps[0]);
-        }
-        if (e.template >= 31 && e.template <= 37)
-        {
-            des.text = string.Format(des.text, e.ps[0]);
-        }
+            desTxt = string.Format(desTxt, CodeHelper.getTime3(int.Parse(e.ps[0])));
+        }
+        else if (e.template == 3
+            || (e.template >= 23 && e.template <= 29)
+            || (e.template >= 31 && e.template <= 37))
+        {
+            desTxt = string.Format(desTxt, e.ps[0]);
+        }
+        des.text = desTxt;
         time.text = e.timeTxt;
         sender.text = CodeHelper.GetWord(50050) + CodeHelper.GetWord(50051);
         mailId = e.mailid;
@@ -88,39 +102,36 @@
             if (e.read == 0)
             {
                 btnTxt.text = CodeHelper.GetWord(50053);
-                CodeHelper.SetShader(giftBtn.GetComponent<Image>(),eBtnEffectTpye.None);
+                CodeHelper.SetShader(giftBtnImg, eBtnEffectTpye.None);
             }
             else
             {
                 btnTxt.text = CodeHelper.GetWord(50057);
-                CodeHelper.SetShader(giftBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
+                CodeHelper.SetShader(giftBtnImg, eBtnEffectTpye.Gray);
             }
             gift.gameObject.SetActive(true);
 
-            // The loop runs i from 1 to Count and uses i - 1 as the gift index. Before cloning, it
-            // checks whether a child named after the gift's id already exists under the template's
-            // parent, and skips that gift if so.
-            for (int i = 1; i < e.gifts.Count + 1; i++)
-            {
-                Transform hadObj = item.transform.parent.Find(e.gifts[i - 1].id.ToString());
-                if (hadObj == null)
+            // Gift i is always shown in slot i. A slot is cloned only when none exists yet for
+            // that position, otherwise the one from an earlier fill is reused.
+            int count = e.gifts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == giftSlots.Count)
                 {
-                    dataInfo itemData = XSingleton<DataHelper>.Singleton.GetData(e.gifts[i - 1].type,e.gifts[i - 1].id);
-                    GameObject itemobj = GameObject.Instantiate(item);
-                    itemobj.transform.parent = item.transform.parent;
-                    itemobj.transform.localPosition = Vector3.zero;
-                    itemobj.transform.localScale = Vector3.one;
-
-                    AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(itemobj.transform,"icon"), e.gifts[i - 1].type, e.gifts[i - 1].id);
-                    AtlasHelper.SetColorTexture(InterfaceHelper.GetComponent<Image>(itemobj.transform), itemData.color);
-                    InterfaceHelper.GetComponent<TextMeshProUGUI>(itemobj.transform, "num").text = CodeHelper.SetTextNumberPub(e.gifts[i - 1].value);
-                    // Each clone is named after its gift index. itemHandler parses this name to
-                    // find which gift was pressed.
-                    itemobj.name = (i - 1).ToString();
-                    itemobj.SetActive(true);
-                    itemobj.AddClickEvent(itemHandler);
+                    giftSlots.Add(createSlot(i));
                 }
-
+                var info = e.gifts[i];
+                GiftSlot slot = giftSlots[i];
+                dataInfo itemData = XSingleton<DataHelper>.Singleton.GetData(info.type, info.id);
+                AtlasHelper.SetTexture(slot.icon, info.type, info.id);
+                AtlasHelper.SetColorTexture(slot.bg, itemData.color);
+                slot.num.text = CodeHelper.SetTextNumberPub(info.value);
+                slot.obj.SetActive(true);
+            }
+            // Slots left over from a mail with more gifts are hidden.
+            for (int i = count; i < giftSlots.Count; i++)
+            {
+                giftSlots[i].obj.SetActive(false);
             }
         }
         else
@@ -128,13 +139,32 @@
             btnTxt.text = CodeHelper.GetWord(13);
             gift.gameObject.SetActive(false);
         }
+    }
+    GiftSlot createSlot(int index)
+    {
+        GameObject itemobj = GameObject.Instantiate(item, item.transform.parent, false);
+        itemobj.transform.localPosition = Vector3.zero;
+        itemobj.transform.localScale = Vector3.one;
+
+        GiftSlot slot = new GiftSlot();
+        slot.obj = itemobj;
+        slot.icon = InterfaceHelper.GetComponent<Image>(itemobj.transform, "icon");
+        slot.bg = InterfaceHelper.GetComponent<Image>(itemobj.transform);
+        slot.num = InterfaceHelper.GetComponent<TextMeshProUGUI>(itemobj.transform, "num");
+        // Each clone is named after its gift index. itemHandler parses this name to find which
+        // gift was pressed.
+        itemobj.name = index.ToString();
+        itemobj.SetActive(true);
+        itemobj.AddClickEvent(itemHandler);
+        return slot;
     }
     void itemHandler(BaseEventData evt)
     {
         PointerEventData pointerEventData = (PointerEventData)evt;
         // The pressed object's name is parsed back into an index into e.gifts. For example, the
         // clone named "1" opens the info box for e.gifts[1].
-        XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box((CodeHelper.EItemType)e.gifts[int.Parse(pointerEventData.pointerPress.name)].type, e.gifts[int.Parse(pointerEventData.pointerPress.name)].id, pointerEventData.pointerPress.gameObject.transform);
+        var info = e.gifts[int.Parse(pointerEventData.pointerPress.name)];
+        XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box((CodeHelper.EItemType)info.type, info.id, pointerEventData.pointerPress.gameObject.transform);
 
     }
     public override void Enter()
